The value mapping checks for the double X-axis and the decimal Y-axis use a range that starts at zero, so an axis that ignored its minimum would still pass them. Charts often plot values far from zero or below it. The tests should fail for both numeric axis types if positions, or the values mapped back from them, are not measured from the axis minimum.

The double X-axis case builds a range of 0 to 4 over 100 pixels and expects 1 at position 25. The decimal Y-axis case uses the same range and expects 1 at 75, then maps 75 back to 1. Both expectations are right, but a minimum of zero hides a whole class of mistakes: subtracting it changes nothing, and adding it on the way back changes nothing either. The range also equals the maximum, so dividing by the wrong one of the two goes unnoticed.

Concretely, a faulty axis that computes value divided by range, times size, still puts 1 at 25 in the present double case. With a range of 10 to 14, the value 11 belongs at 25, while the same faulty formula gives 275. An axis that divides by its maximum also gives 25 for the present range, but misses it for the new one. In the other direction, position 25 has to come back as 11, and leaving out the minimum gives 1. These assertions therefore tell correct axes from broken ones where the present ones cannot.

I want a range above zero and one crossing zero for each numeric type, because a negative minimum is where a sign slip shows. For a double Y-axis from -4 to 4, the value 2 sits three quarters of the way up, so it belongs at 25 from the top; ignoring the minimum puts it at 75. The decimal type gets the mirror arrangement: the Y-axis runs from 10 to 14 and expects 11 at 75, and the X-axis runs from -4 to 4 and expects 2 at 75. Between them, both directions are exercised for both types. The decimal axis needs its own case, since it probably carries out its arithmetic separately from the double one.

I could change the ranges in the present cases instead, but the zero-based range is a legitimate input and those checks should stay as they are. Separate cases also name the property they protect, so a failure points straight at the minimum. A theory would be compact, but decimal values cannot be attribute arguments, so plain facts keep the two types alike. Offsets stay out of it, as they would only blur which part of the mapping failed.

The numbers need some care because the double comparisons are exact. Ranges of 4 and 8 over 100 pixels give quarters, which binary floating point holds without rounding, whichever order the axis multiplies and divides in. For the double axes I also pin the ends: 10 at 0 and 14 at 100 on the X-axis, and -4 at 100 on the Y-axis. I expect the axes to satisfy all of this already, though that still has to be confirmed by running the tests; a failure would mean a real mapping fault, not a reason to relax the numbers.

@@ -32,6 +32,23 @@
 
 			Assert.Equal(25, axis.GetPosition(1.0));
 			Assert.Equal(25, axis.GetPercentagePosition(0.0, 1.0));
+		}
+
+		/// <summary>
+		/// Positions are measured from the axis' minimum, not from zero, and so are the values mapped back from them.
+		/// </summary>
+		[Fact]
+		public void DoubleAxesMeasureFromTheirMinimum() {
+			var xAxis = new MicroXYDoubleAxis(true, 10.0, 14.0, null) { Size = 100 };
+			var yAxis = new MicroXYDoubleAxis(false, -4.0, 4.0, null) { Size = 100 };
+
+			Assert.Equal(0, xAxis.GetPosition(10.0));
+			Assert.Equal(25, xAxis.GetPosition(11.0));
+			Assert.Equal(100, xAxis.GetPosition(14.0));
+			Assert.Equal(11.0, (double)xAxis.GetValue(25));
+			Assert.Equal(100, yAxis.GetPosition(-4.0));
+			Assert.Equal(25, yAxis.GetPosition(2.0));
+			Assert.Equal(2.0, (double)yAxis.GetValue(25));
 		}
 
 		/// <summary>
@@ -71,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// The decimal axis measures from its minimum as well, whether that lies above or below zero.
+		/// </summary>
+		[Fact]
+		public void DecimalAxesMeasureFromTheirMinimum() {
+			var yAxis = new MicroXYDecimalAxis(false, 10m, 14m, null) { Size = 100 };
+			var xAxis = new MicroXYDecimalAxis(true, -4m, 4m, null) { Size = 100 };
+
+			Assert.Equal(75, yAxis.GetPosition(11m));
+			Assert.Equal(11m, (decimal)yAxis.GetValue(75));
+			Assert.Equal(75, xAxis.GetPosition(2m));
+			Assert.Equal(2m, (decimal)xAxis.GetValue(75));
+		}
+
+		/// <summary>
 		/// The date axis places dates by elapsed time, and dates before its minimum at its start.
 		/// </summary>
 		[Fact]
